When a content-sized column or row meets an item that takes its size from its cell, the exception always says the same generic thing. It names neither the column or row being measured nor the item's cell, so the faulty layout is hard to find.

Column.GrowWidth walks every item whose span covers the column. If one of those items has WidthPolicy ExtendByParent, it throws. TableRow.GrowHeight does the same for rows and HeightPolicy. The check itself is right. Such an item takes its width from the column, so measuring the column by that item would loop. The problem is the message. It is a fixed string, "Content depended width of item requested, but  item is parent depended", with a doubled space. The height version has the same shape. Both GrowWidth and GrowHeight have everything a message needs right there: Index of the column or row, and it.Col, it.Row, it.ColSpan and it.RowSpan of the item. None of it reaches the caller.

I keep the exception type and the condition unchanged and only build a message from those values. It names the column or row index being measured, the item's type name, its cell, and the range of columns or rows it spans. The span matters because with a ColSpan the offending item can start in an earlier column than the one being measured. I considered moving the check into Table.DrawedWidth and DrawedHeight, but the loop over items lives here, so this is the one place that knows the item.

Example: a Text item at column 2, row 1 with ColSpan 2 and ExtendByParent width makes Autosize column 3 throw. Today the message is "Content depended width of item requested, but  item is parent depended". With the change it becomes "column 3 is content depended, but Text at column 2, row 1 (columns 2 to 3) is parent depended". For rows, the same item with RowSpan 1 measured by row 1 gives "row 1 is content depended, but Text at column 2, row 1 (rows 1 to 1) is parent depended".

Callers that catch the exception still get a plain Exception. Only the text changes. A test should build a nested table with an Autosize column or row and an ExtendByParent item spanning it, then assert that the message contains the measured index and the item's cell.

@@ -736,10 +736,14 @@
                     {
 
                         // Such an item takes its width from the column, so measuring the column by
-                        // it would loop.
+                        // it would loop. The message names the measured column and the item's cell
+                        // and span, since a spanning item may start in an earlier column.
                         if (it.WidthPolicy == Item.SizePolicy.ExtendByParent)
                         {
-                            throw new Exception("Content depended width of item requested, but  item is parent depended");
+                            throw new Exception("column " + Index.ToString() + " is content depended, but "
+                                + it.GetType().Name + " at column " + it.Col.ToString() + ", row " + it.Row.ToString()
+                                + " (columns " + it.Col.ToString() + " to " + (it.Col + it.ColSpan - 1).ToString()
+                                + ") is parent depended");
                         }
                         float w = it.DrawedWidth(gr);
                         int t = 0;
@@ -836,9 +840,14 @@
 
                     if (it.Row <= Index && it.Row + it.RowSpan - 1 >= Index)
                     {
+                        // Same loop as for columns; the message names the measured row and the
+                        // item's cell and span.
                         if (it.HeightPolicy == Item.SizePolicy.ExtendByParent)
                         {
-                            throw new Exception("Content depended height of item requested, but  item is parent depended");
+                            throw new Exception("row " + Index.ToString() + " is content depended, but "
+                                + it.GetType().Name + " at column " + it.Col.ToString() + ", row " + it.Row.ToString()
+                                + " (rows " + it.Row.ToString() + " to " + (it.Row + it.RowSpan - 1).ToString()
+                                + ") is parent depended");
                         }
                         float h = it.DrawedHeight(gr);
                         int t = 0;
